The Hunspell wrapper repeats itself in several places, and that makes the native calls harder to follow than they need to be. Each engine call takes the lock on its own terms. A suggestion request splits its call and the matching release across two separate lock acquisitions, around a hand-rolled try/finally. The library handle is passed to every export lookup even though the instance already owns it. Both public entry points repeat the same argument check word for word. I want the locking, copying and validation each stated once, with no change to results, exceptions or thread safety for callers.

Today the private Instance class talks to the native engine in two methods, and each one guards the engine handle with its own `lock (this)` block. IsSpelledCorrect wraps a single spellEngine_Spell call. DetermineSuggestions is more involved. It declares the result list, the suggestion pointer and the count up front. It takes the lock once for spellEngine_Suggest and releases it. Then it walks the native array outside the lock, and in a finally block it takes the lock a second time to hand the array back through spellEngine_FreeSuggestions. The locking rule, that only one thread touches the handle at a time, is therefore written out three times, and the comment explaining it sits in just one of those places.

The split in DetermineSuggestions is the awkward part. The suggest call and its matching free belong together: the array comes from the engine, and it has to go back to the same engine with the same count. Right now another thread can slip in between the two lock acquisitions and run its own spell or suggest call. That is probably harmless to the engine, but it means the pairing is held together only by the shape of the try/finally. A reader has to check that both halves use the same handle and count. One lock held across suggest, copy and free says directly that these steps form a single unit.

My plan is a small private helper on Instance that takes the lock once and passes the engine handle into a delegate. Both public operations then run through it. IsSpelledCorrect becomes a one-line call that hands the handle and the word to spellEngine_Spell. DetermineSuggestions hands over a body that calls spellEngine_Suggest, copies the strings in a try, and frees the array in the finally, all inside that one lock. The comment about the tagger's thread-pool checks moves onto the helper, so it sits next to the only `lock (this)` left in the class.

I am keeping the lock target as `this` and not switching to a dedicated lock object. Instance is a private nested class held in a private static field, so no outside code can lock on it. Changing the target would add a field and a line of explanation without making anything safer. The class header says Instance "locks on itself around each call into the engine handle", and that stays true.

The copying loop moves into its own static method that takes the pointer and the count and returns a `List<String>`. It keeps the ReadIntPtr stride of `IntPtr.Size` and the PtrToStringAnsi copy exactly as they are, along with both existing comments. With a count of 3 in a 64-bit process, the reads are still at offsets 0, 8 and 16. I deliberately leave out a capacity argument to the list constructor. If the engine ever returned a negative count, `new List<String>(count)` would throw, while today's `for` loop just produces an empty list. Leaving the constructor alone keeps that case as it is.

The body passed to the helper declares `suggestions` as `IntPtr.Zero` and calls spellEngine_Suggest before the try. If the native call or its marshaling throws, the out value is never written back, the pointer stays zero, and nothing has to be freed. That matches today, where the finally skipped the free whenever the pointer was still zero. Once the suggest call has returned, the try/finally guarantees the free, even if a read from the array throws. The "nothing is freed when the engine left the pointer at zero" comment stays on the zero check, reworded only where it wraps.

Generic inference takes care of typing. The lambda's return statement yields a `List<String>`, so the helper's result type is inferred as that list. DetermineSuggestions then returns it as `IEnumerable<String>`, the same declared type as now. Callers still get a fully built list. The public comment saying the caller's enumeration does not touch the engine stays accurate, because all native work finishes before the lock is released.

The constructor calls GetFunction five times and passes `unmanagedLibrary` each time. GetFunction is a static method that only uses its library argument to call GetProcAddress. Making it an instance method that reads `unmanagedLibrary` itself removes that repeated argument from all five bindings. By the time the bindings run, the constructor has already assigned `unmanagedLibrary` and thrown if it is zero, so the field always holds a loaded module there. The warning comment about an unloaded library crashing GetProcAddress, and the cast through Object, stay where they are.

The two public static methods start with the same four-line check: `String.IsNullOrEmpty(word)` followed by `throw new ArgumentNullException("word")`. I will move it into one private static method that takes the word, and both entry points will call it before forwarding to `singleton`. The parameter name in the exception is the literal "word", so ParamName does not change. The comment noting that an empty word is also rejected with ArgumentNullException moves with the check, so it now covers both entry points and not just the first.

Here is how behaviour compares on the inputs the tests use. `Library.IsSpelledCorrect("spelling")` passes the check, takes the lock once, and returns whatever spellEngine_Spell reports, which is true for a correctly spelled word. That is one lock acquisition now and one afterwards. `Library.DetermineSuggestions("speling")` currently acquires the lock twice, once for suggest and once for free. Afterwards it acquires it once, with the same strings in the same order, including "spelling". `Library.IsSpelledCorrect("")` and `Library.DetermineSuggestions(null)` both still throw ArgumentNullException with ParamName "word", before the static initializer's singleton is ever touched by an engine call.

One difference in timing: the string copies in DetermineSuggestions now run while the lock is held. Under the current code the copies run between the two acquisitions. Holding the lock slightly longer costs a handful of ReadIntPtr and PtrToStringAnsi calls per request, which is negligible next to Hunspell's own suggestion search running in the same lock. In return, the array cannot be freed at any point while it is being read.

Nothing changes outside Instance's internals and the bodies of the two static methods. The signatures of `Library.IsSpelledCorrect` and `Library.DetermineSuggestions` stay as they are, so the tagger's spell check and the tag's suggestion loop compile and behave the same. The finalizer is untouched, and it still uninitializes the engine before unloading the library. The delegates, the DllImports and the static singleton initialization also stay as they are.

For tests, the current cases already pin down correct and incorrect spelling, a known suggestion, and the two argument failures. I would add an assertion that ParamName equals "word" for both empty and null input on both methods, to lock in the shared check. I would also add a test that runs DetermineSuggestions("speling") on several threads at once and checks that every result contains "spelling" and that all the lists match. That exercises the single lock around suggest, copy and free.

The helper uses `Func<IntPtr, TResult>` from System, which the file already imports, so no new using directive is needed. The project targets a framework new enough for a Visual Studio tagger, so Func and lambdas are available. No other file needs to change.

@@ -81,11 +81,11 @@
 
                 // All five exports are bound before the engine is initialized; a missing export
                 // throws Win32Exception from GetFunction.
-                spellEngine_Initialize      = GetFunction<SpellEngine_Initialize>(unmanagedLibrary      ,"hunspell_initialize");
-                spellEngine_Uninitialize    = GetFunction<SpellEngine_Uninitialize>(unmanagedLibrary    ,"hunspell_uninitialize");
-                spellEngine_Spell           = GetFunction<SpellEngine_Spell>(unmanagedLibrary           ,"hunspell_spell");
-                spellEngine_Suggest         = GetFunction<SpellEngine_Suggest>(unmanagedLibrary         ,"hunspell_suggest");
-                spellEngine_FreeSuggestions = GetFunction<SpellEngine_FreeSuggestions>(unmanagedLibrary,"hunspell_suggest_free");
+                spellEngine_Initialize      = GetFunction<SpellEngine_Initialize>("hunspell_initialize");
+                spellEngine_Uninitialize    = GetFunction<SpellEngine_Uninitialize>("hunspell_uninitialize");
+                spellEngine_Spell           = GetFunction<SpellEngine_Spell>("hunspell_spell");
+                spellEngine_Suggest         = GetFunction<SpellEngine_Suggest>("hunspell_suggest");
+                spellEngine_FreeSuggestions = GetFunction<SpellEngine_FreeSuggestions>("hunspell_suggest_free");
 
 
                 unmanagedSpellEngine        = spellEngine_Initialize(Path.Combine(currentPath, "en_US.aff")
@@ -139,10 +139,13 @@
             }
 
 
-            private static TDelegate GetFunction<TDelegate>(IntPtr library, String functionName)
+            /// <summary>
+            /// Binds an export of the loaded library; only called after unmanagedLibrary is set.
+            /// </summary>
+            private TDelegate GetFunction<TDelegate>(String functionName)
             {
                 // If the library gets unloaded, GetProcAddress will crash (access violation)
-                IntPtr function = GetProcAddress(library, functionName);
+                IntPtr function = GetProcAddress(unmanagedLibrary, functionName);
 
                 if (function == IntPtr.Zero)
                 {
@@ -156,70 +159,92 @@
             }
 
 
-            public Boolean IsSpelledCorrect(String word)
+            /// <summary>
+            /// Runs one unit of work against the engine handle while holding the instance lock.
+            /// </summary>
+            private TResult CallEngine<TResult>(Func<IntPtr, TResult> call)
             {
                 // Locking on the instance keeps calls from different threads, such as the tagger's
                 // thread-pool checks, from using the engine handle at once.
                 lock (this)
                 {
-                    return spellEngine_Spell(unmanagedSpellEngine, word);
-                }
+                    return call(unmanagedSpellEngine);
+                }
+            }
+
+
+            /// <summary>
+            /// Copies count native strings from the engine's suggestion array into a managed list.
+            /// </summary>
+            private static List<String> CopySuggestions(IntPtr suggestions, Int32 count)
+            {
+                List<String> result = new List<String>();
+
+
+                for (Int32 i = 0; i < count; ++i)
+                {
+                    // Each slot is pointer-sized: with a count of 3 in a 64-bit process the
+                    // reads are at offsets 0, 8 and 16.
+                    IntPtr suggestion = Marshal.ReadIntPtr(suggestions, i * IntPtr.Size);
+
+
+                    // PtrToStringAnsi copies the text, so the managed strings stay valid after
+                    // the native array is freed.
+                    result.Add(Marshal.PtrToStringAnsi(suggestion));
+                }
+
+
+                return result;
+            }
+
+
+            public Boolean IsSpelledCorrect(String word)
+            {
+                return CallEngine(engine => spellEngine_Spell(engine, word));
             }
 
 
             public IEnumerable<String> DetermineSuggestions(String word)
             {
-                List<String>    result      = new List<String>();
-                IntPtr          suggestions = IntPtr.Zero;
-                Int32           suggestCount = 0;
-
-
-                try
-                {
-                    lock (this)
+                // Suggest, copy and free run under one lock, so the array goes back to the engine
+                // before any other call can use the handle.
+                return CallEngine(engine =>
+                {
+                    IntPtr  suggestions  = IntPtr.Zero;
+                    Int32   suggestCount = spellEngine_Suggest(engine, word, out suggestions);
+
+
+                    try
                     {
-                        suggestCount = spellEngine_Suggest(unmanagedSpellEngine, word, out suggestions);
+                        return CopySuggestions(suggestions, suggestCount);
                     }
-
-
-                    for (Int32 i = 0; i < suggestCount; ++i)
+                    finally
                     {
-                        // Each slot is pointer-sized: with a count of 3 in a 64-bit process the
-                        // reads are at offsets 0, 8 and 16.
-                        IntPtr suggestion = Marshal.ReadIntPtr(suggestions, i * IntPtr.Size);
-
-
-                        // PtrToStringAnsi copies the text, so the managed strings stay valid after
-                        // the native array is freed.
-                        result.Add(Marshal.PtrToStringAnsi(suggestion));
-                    }
-                }
-                finally
-                {
-                    // Runs even if reading the array throws; nothing is freed when the engine left
-                    // the pointer at zero.
-                    lock (this)
-                    {
+                        // Runs even if reading the array throws; nothing is freed when the engine
+                        // left the pointer at zero.
                         if (suggestions != IntPtr.Zero)
                         {
-                            spellEngine_FreeSuggestions(unmanagedSpellEngine, suggestions, suggestCount);
+                            spellEngine_FreeSuggestions(engine, suggestions, suggestCount);
                         }
                     }
-                }
-
-
-                return result;
-            }
-        }
-
-
-        public static Boolean IsSpelledCorrect(String word)
+                });
+            }
+        }
+
+
+        private static void CheckWord(String word)
         {
             // An empty word is rejected too, with ArgumentNullException, before any engine call.
             if (String.IsNullOrEmpty(word))
             {
                 throw new ArgumentNullException("word");
             }
+        }
+
+
+        public static Boolean IsSpelledCorrect(String word)
+        {
+            CheckWord(word);
 
 
             return singleton.IsSpelledCorrect(word);
@@ -228,10 +253,7 @@
 
         public static IEnumerable<String> DetermineSuggestions(String word)
         {
-            if (String.IsNullOrEmpty(word))
-            {
-                throw new ArgumentNullException("word");
-            }
+            CheckWord(word);
 
 
             // Returns the fully built list, so the caller's enumeration does not touch the engine.
